There is a helper for the iOS-phone case but nothing for the tablet side. Tablet layouts often differ between iPad and Android tablets, so callers have to combine the platform and idiom checks by hand. Add a single check for an iPad and one for an Android tablet.

The class already answers platform questions (IsiOS, IsAndroid) and idiom questions (IsPhone, IsTablet). It combines the two in exactly one place: IsiPhone requires Device.RuntimePlatform to equal Device.iOS and Device.Idiom to equal TargetIdiom.Phone. The tablet combinations have no counterpart. A caller who wants an iPad-specific margin has to write something like this.IsiOS() && this.IsTablet() at every use. The main reason to split tablets by platform is that iPad and Android tablet chrome and safe areas behave differently.

I will add an IsiPad method and an IsAndroidTablet method as object extensions that ignore their receiver, like the others. Each compares Device.RuntimePlatform and Device.Idiom directly in the same way IsiPhone does, rather than calling IsiOS and IsTablet on the receiver. That keeps each helper a single readable expression and matches the existing style. I considered extending OnIdiom to take per-platform tablet values, but that would change a public signature and its throwing behaviour. A boolean pair fits better with the existing Is* family.

IsiPad goes directly after IsiPhone so the two iOS combinations sit together. IsAndroidTablet goes after IsTablet, next to the general tablet check. Neither method throws: on Desktop, TV, Watch or an unknown platform both simply return false, just as IsPhone and IsTablet do. Nothing existing changes behaviour, so no comment needs correcting. The note in IsiPhone about an iPad failing the idiom test stays true.

Examples: on an iOS tablet, IsiPhone gives false and IsTablet gives true today, while the new IsiPad gives true and IsAndroidTablet gives false. On an Android phone, IsAndroid is true and IsTablet false, and both new checks give false. A test should pin down all four platform/idiom pairs for iOS and Android. Each new method should be true for exactly one of them, and both should be false for an unsupported idiom such as Desktop.

@@ -100,6 +100,16 @@
 		}
 
         /// <summary>
+        /// Determines if the user is using an iPad
+        /// </summary>
+        /// <param name="ignored">Anything will work here, it's discarded</param>
+        /// <returns>True if the user is on iOS on a tablet, and false otherwise</returns>
+		public static bool IsiPad(this object ignored)
+		{
+			return Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet;
+		}
+
+        /// <summary>
         /// Determines if the user is using a tablet
         /// </summary>
         /// <param name="ignored">Anything will work here, it's discarded</param>
@@ -107,6 +117,16 @@
 		public static bool IsTablet(this object ignored)
 		{
 			return Device.Idiom == TargetIdiom.Tablet;
+		}
+
+        /// <summary>
+        /// Determines if the user is using an Android tablet
+        /// </summary>
+        /// <param name="ignored">Anything will work here, it's discarded</param>
+        /// <returns>True if the user is on Android on a tablet, and false otherwise</returns>
+		public static bool IsAndroidTablet(this object ignored)
+		{
+			return Device.RuntimePlatform == Device.Android && Device.Idiom == TargetIdiom.Tablet;
 		}
 
         /// <summary>
